Pointing at something behind the bar makes the bartender "make a drink", but he just stands where he is for a few seconds and then wanders off. The object the player pointed at is remembered and then ignored. When the player points at an object, the bartender should walk over to it, pick it up, carry it to the serve spot and set it down in front of the player. He should give up if the object disappears or the fetch drags on too long. He should put it down if he is interrupted by a wave, a flip-off or a new point. When there is nothing to fetch, the current wait should stay as it is.

Right now `PointedAt` refuses while the bartender has attention. Otherwise it switches to `MakingDrink` and stores the argument in `FetchObject`. The `MakingDrink` branch of `Update` only adds `Time.deltaTime` to `IdleTimer`. Once that passes `IdleDrinkTime` it goes back to `Idle` and calls `MoveSomewhereElse`. Its own comment says it does not move the bartender. So the pointed-at object is stored and never used. Pointing gives the same three-second stand-still that the finger gesture at the serve spot gives, except that no drink spawns. The gap is that the pointing gesture has no visible result.

I want the pointing path to become a real fetch. The bartender turns and walks to the object, ignoring height, and picks it up when close enough. Then he walks to `ServeLocation` while turning to face the camera, the same way `HasAttention` and `FlippedOff` already do. On arrival he puts the object down between himself and the player and returns to idling. The finger path, where `DrinkSpawner.SpawnDrink()` is followed by `SetState(MakingDrink)`, must keep its plain timed wait. So the branch needs to know whether it is fetching. A `FetchObject != null` check alone is not enough. When an object is destroyed mid-fetch, Unity's null check turns true, and the bartender would quietly drop into the drink timer with a half-used `IdleTimer`. I keep a separate `Fetching` flag. `UpdateFetch` treats a vanished object as a reason to give up.

I considered adding a fifth enum value for fetching. I decided against it. Callers iterate over `BartenderState` values to build faces, and the face swapper is told about every state. A new value would need a new face and would change what tests expect after `PointedAt`, which is `MakingDrink`. Staying inside `MakingDrink` keeps the state `PointedAt` reports, and the same face shows. Only what the bartender does inside that state changes.

For the carry itself, the object is parented to the bartender at `FetchCarryOffset` in local space, so it follows him without per-frame bookkeeping. I remember the old parent and restore it on release, with world position kept. If the object has a `Rigidbody`, I make it kinematic while carried so physics does not fight the parenting. I restore its previous `isKinematic` value afterwards rather than forcing it to false, because a prop that was kinematic should stay that way. Without a rigidbody the object simply stays where it is set down, at the carry height. With one, restoring non-kinematic lets it settle. The offset is local, so a scaled bartender scales it. That matches how everything else parented to him would behave.

Release has to happen on every way out of a fetch, not only at the serve spot. `PlayerWaved` can switch to `HasAttention` from any state, `ControlMe` forces `FlippedOff`, and the give-up and delivery paths go to `Idle`. Every real state change already goes through `SetState`. So when `CurrentState` is `MakingDrink` and a different state is requested, `SetState` calls `ReleaseFetch` before it switches. Interrupted, he drops the object where he stands. At delivery, `UpdateFetch` first moves the object to the drop point and then calls `SetState(Idle)`, which releases it there. `ReleaseFetch` is idempotent. It only unparents when something is actually carried, and it always clears the flags, so calling it twice is harmless. `SetState` ignores same-state calls, so no release happens when nothing really changes.

Pointing a second time while already fetching is the remaining interruption. `SetState(MakingDrink)` would be a no-op there, so `PointedAt` calls `ReleaseFetch` itself before it sets up the new target. Otherwise the old object would stay parented while `FetchObject` pointed at a new one, and that old object could never be restored. `PointedAt` also resets `IdleTimer` when it starts a fetch, because the same-state `SetState` will not do it. When there is no valid target I leave the timer alone. That way pointing during a finger-made drink still returns true and still does not restart that drink's wait, as it does today.

Some targets must not be fetched. A null argument, the bartender himself, anything above him in the hierarchy, and any of his own child objects such as face meshes are all rejected. The check is `transform.IsChildOf(PointingAt.transform)`, which is also true for the object itself, together with the reverse check. Parenting any of these would either fail or make him carry himself. In those cases `PointedAt` still returns true and enters `MakingDrink` with `Fetching` false, so the old timed wait happens. `ArmController` reads a true return as success, and that stays the same.

The give-up time reuses `IdleTimer`, which the header already describes as the one timer for all states. `UpdateFetch` adds to it each frame and gives up once it passes `FetchGiveUpTime`, 10 seconds by default. That covers an object placed somewhere the bartender cannot reach, since `MoveTowards` would otherwise push him against it forever. The timer is reset on pickup, so walking to the object and carrying it back each get the full allowance. Giving up goes to `Idle` and calls `MoveSomewhereElse`, as the other timeouts do.

Walking to the object flattens its position to the bartender's own `y` before `MoveTowards`. Otherwise an object on a shelf would lift him off the floor, because `MoveTowards` moves in full 3D. Arrival uses `FetchReach`, 0.6 by default. That is deliberately looser than the 0.3 tolerance used for move spots, because objects have bulk and he should stop short of them. The look direction is only applied when it is not near zero. `Quaternion.LookRotation` on a zero vector logs a warning, and standing right on top of the object is possible.

The drop point is his position plus the flattened direction to the camera times `FetchDropDistance`, raised by `FetchCarryOffset.y`. I use the camera direction rather than `transform.forward`. At the moment of arrival he may still be mid-turn, and the object should land on the player's side either way.

Here is an example. The bartender idles, and the player points at a bottle about 2 units away with `speed` at 10. Today the state becomes `MakingDrink`, he stays put, after just over 3 seconds of `IdleTimer` he goes back to `Idle`, and the bottle never moves. With the change he covers the distance to within 0.6 in roughly 0.14 seconds and picks the bottle up. He walks to `ServeLocation` and comes within 0.3. The bottle is set 0.5 units toward the camera at carry height, its parent and kinematic flag are restored, and he returns to `Idle` and a new move spot. In a second case the player points at the bartender himself. Both before and after, the state is `MakingDrink` and it ends after `IdleDrinkTime`, with nothing carried.

Comments also need correcting. The header describes `MakingDrink` as waiting while a drink is made. The `MakingDrink` comment says it never moves the bartender. The `PlayerWaved` comment should mention that anything carried is put down. I also document the new tunables.

A test should cover several things. `PointedAt` with a distinct object should leave the state at `MakingDrink`, eventually leave the object near `ServeLocation` with its original parent, and end in `Idle`. A `PlayerWaved` mid-carry should unparent the object and restore its rigidbody's kinematic flag. Pointing at the bartender should keep the three-second timed behaviour. Destroying the target mid-fetch should return the bartender to `Idle` without exceptions.

@@ -1,10 +1,11 @@
 /*
  * Drives the bartender as a four-state machine that Update advances each frame: idling between
- * random spots, walking to the serve spot to face the player, waiting while a drink is made, or
- * facing the player after being flipped off. ArmController calls PlayerWaved and PointedAt, and
- * ControlMe forces the flipped-off state. Every real change of state passes through SetState,
- * which resets IdleTimer and tells the FaceSwapper. The one IdleTimer serves all states, counting
- * loiter, serve and drink time.
+ * random spots, walking to the serve spot to face the player, making a drink or fetching a
+ * pointed-at object to the serve spot, or facing the player after being flipped off.
+ * ArmController calls PlayerWaved and PointedAt, and ControlMe forces the flipped-off state.
+ * Every real change of state passes through SetState, which resets IdleTimer, puts down anything
+ * carried when leaving MakingDrink, and tells the FaceSwapper. The one IdleTimer serves all
+ * states, counting loiter, serve, drink and fetch time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
 
     GameObject FetchObject;
 
+    /// <summary>
+    /// How close, ignoring height, the bartender must get to a pointed-at object to pick it up.
+    /// </summary>
+    public float FetchReach = 0.6f;
+
+    /// <summary>
+    /// Where a carried object sits, in the bartender's local space.
+    /// </summary>
+    public Vector3 FetchCarryOffset = new Vector3(0.0f, 1.0f, 0.4f);
+
+    /// <summary>
+    /// How far towards the player the object is put down at the serve spot.
+    /// </summary>
+    public float FetchDropDistance = 0.5f;
+
+    /// <summary>
+    /// Seconds each leg of a fetch may take before the bartender gives up and idles again.
+    /// </summary>
+    public float FetchGiveUpTime = 10.0f;
+
+    bool Fetching;
+    bool CarryingFetch;
+    Transform FetchOldParent;
+    Rigidbody FetchBody;
+    bool FetchWasKinematic;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -120,8 +147,15 @@
 
             case BartenderState.MakingDrink:
 
-                // MakingDrink does not move the bartender; it only waits IdleDrinkTime, 3 seconds
-                // by default, before going back to Idle.
+                // With a pointed-at object the bartender fetches it to the serve spot. Otherwise
+                // he does not move; he only waits IdleDrinkTime, 3 seconds by default, before
+                // going back to Idle.
+                if (Fetching)
+                {
+                    UpdateFetch();
+                    break;
+                }
+
                 IdleTimer += Time.deltaTime;
                 if(IdleTimer > IdleDrinkTime)
                 {
@@ -171,6 +205,52 @@
         // random look on arrival.
         CurrentMoveLook = CurrentMoveLocation.position - transform.position;
         FinishedMove = false;
+    }
+
+    void UpdateFetch()
+    {
+        // The object can be destroyed on the way, or a leg can take too long; either way the
+        // bartender gives up. Leaving MakingDrink through SetState puts down anything carried.
+        IdleTimer += Time.deltaTime;
+        if (FetchObject == null || IdleTimer > FetchGiveUpTime)
+        {
+            SetState(BartenderState.Idle);
+            MoveSomewhereElse();
+            return;
+        }
+
+        if (!CarryingFetch)
+        {
+            // Height is ignored so an object on a shelf does not lift the bartender off the floor.
+            var target = FetchObject.transform.position;
+            target.y = transform.position.y;
+
+            var fetchlook = target - transform.position;
+            if (fetchlook.sqrMagnitude > 0.0001f)
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(fetchlook, Vector3.up), Time.deltaTime * 360.0f);
+
+            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
+
+            if (Vector3.Distance(transform.position, target) < FetchReach)
+                PickUpFetch();
+
+            return;
+        }
+
+        var servelook = Camera.main.transform.position - transform.position;
+        servelook.y = 0;
+        if (servelook.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(servelook, Vector3.up), Time.deltaTime * 360.0f);
+
+        transform.position = Vector3.MoveTowards(transform.position, ServeLocation.position, Time.deltaTime * speed);
+
+        if (Vector3.Distance(transform.position, ServeLocation.position) < 0.3f)
+        {
+            // Set down on the player's side even if the bartender is still turning.
+            FetchObject.transform.position = transform.position + servelook.normalized * FetchDropDistance + Vector3.up * FetchCarryOffset.y;
+            SetState(BartenderState.Idle);
+            MoveSomewhereElse();
+        }
     }
 
     public void PlayerWaved()
@@ -191,6 +271,7 @@
 
 
         // This switches to HasAttention from any state, including MakingDrink and FlippedOff.
+        // Anything carried on a fetch is put down where the bartender stands.
         SetState(BartenderState.HasAttention);
         IdleTimer = 0;
     }
@@ -202,10 +283,59 @@
         if (CurrentState == BartenderState.HasAttention)
             return false;
 
+        // Pointing again mid-fetch puts down whatever is carried before taking the new target.
+        ReleaseFetch();
+
         SetState(BartenderState.MakingDrink);
-        FetchObject = PointingAt;
+
+        // Nothing, the bartender himself, his parents or his own parts cannot be fetched; then
+        // he only waits IdleDrinkTime as for a drink.
+        if (PointingAt != null && !transform.IsChildOf(PointingAt.transform) && !PointingAt.transform.IsChildOf(transform))
+        {
+            FetchObject = PointingAt;
+            Fetching = true;
+            IdleTimer = 0;
+        }
 
         return true;
+    }
+
+    void PickUpFetch()
+    {
+        var fetched = FetchObject.transform;
+        FetchOldParent = fetched.parent;
+
+        // Physics would fight the parenting, so the body is made kinematic while carried.
+        FetchBody = FetchObject.GetComponent<Rigidbody>();
+        if (FetchBody != null)
+        {
+            FetchWasKinematic = FetchBody.isKinematic;
+            FetchBody.isKinematic = true;
+        }
+
+        fetched.SetParent(transform, true);
+        fetched.localPosition = FetchCarryOffset;
+        CarryingFetch = true;
+
+        // The walk to the serve spot gets its own FetchGiveUpTime.
+        IdleTimer = 0;
+    }
+
+    void ReleaseFetch()
+    {
+        // Safe to call when nothing is carried; it only clears the fetch then.
+        if (CarryingFetch && FetchObject != null)
+        {
+            FetchObject.transform.SetParent(FetchOldParent, true);
+            if (FetchBody != null)
+                FetchBody.isKinematic = FetchWasKinematic;
+        }
+
+        Fetching = false;
+        CarryingFetch = false;
+        FetchObject = null;
+        FetchOldParent = null;
+        FetchBody = null;
     }
 
     public void SetState(BartenderState state)
@@ -216,6 +346,11 @@
             return;
 
         IdleTimer = 0;
+
+        // Leaving MakingDrink, however it happens, puts down anything being fetched.
+        if (CurrentState == BartenderState.MakingDrink)
+            ReleaseFetch();
+
         CurrentState = state;
         m_FaceSwapper.SetState(state);
     }
